A device orientation can only be hydrated from an existing value, an empty vector, or a map whose :value__ entry holds the raw number. To ask for landscape left, a user has to look up Unity's number for it, and the resulting scene data says nothing to a reader. Let a spec simply name the orientation, as a keyword, symbol or string, in Unity's own spelling or the usual hyphenated Clojure one, such as :landscape-left. A name that matches no orientation must still throw, with a message that shows the accepted names. All other specs behave as today.

The header comment sums up what the hydrator accepts: an existing DeviceOrientation passes through, an empty vector gives the default, and a map gives the default with its :value__ entry written in. The only way to reach a non-default orientation from plain data is therefore the number behind the enum. That number is an implementation detail of Unity's enum, and the type has perfectly good member names that the hydrator never looks at.

A spec like :landscape-left shows the gap. It is not a DeviceOrientation, so the first test in invoke fails, and it is neither a vector nor a map, so it ends at the else keyword branch, whose comment says that everything of that sort throws. The string "LandscapeLeft" goes the same way. Because both fail today, giving them a meaning takes nothing away from a spec that currently works.

I put the new branch directly after the pass-through test in invoke. It catches clojure.lang.Keyword, clojure.lang.Symbol and string, and hands them to a helper that returns the orientation. I could test for the broader Named interface instead, but a user-defined record may implement that and also be a map, and such a record should go on being treated as a map. The three concrete types are never vectors or maps, so checking them early cannot steal a spec from the later branches.

To get the text out of the spec I use clojure.core/name, held in a NameVar field and looked up in the static constructor like the other core functions the class calls. It returns a string unchanged and gives the name part of a keyword or symbol, so one call covers all three types. It also drops a namespace, which means :foo/portrait is read as portrait. I accept that: the namespace carries no information about an orientation, and refusing it would need a rule of its own.

For the lookup, handing the text straight to System.Enum.Parse is tempting but too generous. Parse accepts numeric strings, so "42" would quietly become an orientation that does not exist, and it accepts comma-separated lists, which make no sense for this type. Instead I walk System.Enum.GetNames and compare each member with the text, and only call Parse with a member name I have already matched. The result is a boxed DeviceOrientation, the same kind of object the pass-through branch returns.

Two spellings count as a match: the member name exactly as Unity writes it, and its hyphenated lower-case form. The second comes from a small ToKebabCase helper that puts a hyphen before every capital except the first and lowers each letter. LandscapeLeft gives landscape-left and PortraitUpsideDown gives portrait-upside-down. Deriving the form from the enum beats a hand-written table, since a table would have to follow any change in Unity's members. I do not ignore case or strip hyphens at will, because then odd spellings such as land-scape-left would pass as well.

With the new lines, :landscape-left is turned into the text landscape-left, fails against the members before it, matches the hyphenated form of LandscapeLeft, and comes back as DeviceOrientation.LandscapeLeft. The string "LandscapeLeft" matches the member name itself and gives the same value. By contrast "sideways" matches nothing, so the loop finishes and the helper throws. "2" throws too, since no member carries that name.

A misspelt name deserves a better answer than a general refusal. By the time the loop has run without a match, every hyphenated name has been collected, so the message quotes the text it was given and lists them all. It is still a plain System.Exception, so code that catches the failure by type keeps working. Only its text differs for keywords, symbols and strings, and that is the one difference a caller sees for specs that were already rejected. Nil does not enter the new branch and still reaches the else keyword branch. The comment there claims that anything that is neither a vector nor a map throws, which stops being true, so I correct it, and the header gains a sentence on names.

The factory builds the hydrator with a field info, and that constructor call needs no change, since the name lookup never touches ValueField. What still has to be checked is whether the general hydrate code passes keywords and strings through to this hydrator untouched; it probably does, as the hydrator already takes any object as its spec.

A test should pin down that each member resolves from both spellings, that a keyword, a symbol and a string agree, and that :unknown gives the Unknown member rather than an error. It should also check that "2", "Portrait,FaceUp" and the empty string throw, that the message for a wrong name contains landscape-left, and that an empty vector and a :value__ map still give what they give now.

@@ -1,6 +1,8 @@
 /*
  * Turns a spec into a UnityEngine.DeviceOrientation. An existing value passes through, and an
- * empty vector gives the default value. A map gives the default value with its :value__ entry
+ * empty vector gives the default value. A keyword, symbol or string gives the member it names,
+ * spelled as Unity does (LandscapeLeft) or in the Clojure way (landscape-left), and an unknown
+ * name throws. A map gives the default value with its :value__ entry
  * written in by reduce-kv through DeviceOrientationFieldSetter. ValueField is the FieldInfo the
  * factory looked up, and it is shared with every setter this hydrator creates.
  */
@@ -19,6 +21,7 @@
 protected internal static object ZeroCount;
 protected internal static clojure.lang.Var ReduceKvVar;
 protected internal static clojure.lang.Keyword ElseKeyword;
+protected internal static clojure.lang.Var NameVar;
 public object ValueField;
 static DeviceOrientationHydrator(){
 InstanceCheckVar = clojure.lang.RT.var("clojure.core", "instance?");
@@ -31,6 +34,7 @@
 ZeroCount = 0;
 ReduceKvVar = clojure.lang.RT.var("clojure.core", "reduce-kv");
 ElseKeyword = clojure.lang.RT.keyword(null, "else");
+NameVar = clojure.lang.RT.var("clojure.core", "name");
 }
 public DeviceOrientationHydrator(object fieldInfo){
 this.ValueField = fieldInfo;
@@ -40,6 +44,11 @@
 if(spec is UnityEngine.DeviceOrientation)
 {
 result = spec;
+}
+else if(spec is clojure.lang.Keyword || spec is clojure.lang.Symbol || spec is string)
+{
+// Only these three types count as names. A record that implements Named is still a map.
+result = OrientationFromName(spec);
 }
 else
 {
@@ -91,7 +100,7 @@
 {
 clojure.lang.Keyword elseKey = ElseKeyword;
 object elseTest = elseKey;
-// The else keyword is never null, so any spec that is neither a vector nor a map, nil included,
+// The else keyword is never null, so any spec that is not a name, a vector or a map, nil included,
 // throws here.
 if((object)elseKey != null && (!(elseTest is bool) || (bool)elseTest))
 {
@@ -106,6 +115,37 @@
 }
 return result;
 }
+// Finds the member that a keyword, symbol or string names. The names are compared here because
+// Enum.Parse alone would also take numbers and comma-separated lists.
+protected internal static object OrientationFromName(object spec){
+string wanted = (string)((clojure.lang.IFn)NameVar.getRawRoot()).invoke(spec);
+System.Type orientationType = (System.Type)DeviceOrientationType;
+string[] memberNames = System.Enum.GetNames(orientationType);
+string[] kebabNames = new string[memberNames.Length];
+for(int i = 0; i < memberNames.Length; i++)
+{
+kebabNames[i] = ToKebabCase(memberNames[i]);
+if(wanted == memberNames[i] || wanted == kebabNames[i])
+{
+return System.Enum.Parse(orientationType, memberNames[i]);
+}
+}
+throw new System.Exception("Unknown device orientation \"" + wanted + "\", expected one of: " + string.Join(", ", kebabNames));
+}
+// LandscapeLeft becomes landscape-left.
+protected internal static string ToKebabCase(string memberName){
+System.Text.StringBuilder kebab = new System.Text.StringBuilder();
+for(int i = 0; i < memberName.Length; i++)
+{
+char letter = memberName[i];
+if(i > 0 && char.IsUpper(letter))
+{
+kebab.Append('-');
+}
+kebab.Append(char.ToLowerInvariant(letter));
+}
+return kebab.ToString();
+}
 public override bool HasArity(int arity){
 switch(arity){
 default:
